The condition check gives wrong answers when comparand A is a whole number and comparand B is not. B is rounded to A's type first, so 5 counts as equal to 5.4. Text such as "7.5", or a number too large or too small for A's type, produces no result at all.

A whole-number A should be ordered against the actual value of B, whether B is a number or decimal text in the current culture. Values that only round to A must no longer count as equal. Unparsable text and NaN should still give no result, and other type combinations should behave as today.

The present code settles a type mismatch in one way only. When B is not null and its runtime type differs from A's, it runs Convert.ChangeType on B with A's type as the target, and every operator then calls CompareTo against the converted value. That is reasonable when the conversion loses nothing. When A is an int and B a double it does lose something, because the conversion rounds, and the operators never see the fraction that was there.

Take A = 5 as an int and B = 5.4 as a double. The conversion yields 5, CompareTo yields 0, so Equals is true, GreaterThanOrEquals is true and SmallerThan is false. All three are wrong for the numbers the user supplied. The rounding also goes upwards: with B = 4.6 the converted value is again 5, so GreaterThan reports false although 5 is greater than 4.6. A threshold therefore trips in a place nobody configured.

The second half of the problem is values that cannot become A's type at all. If A is a byte holding 200 and B is an int holding 300, the conversion throws an overflow exception. The comment in that spot says a failed conversion ends the run with false, and the method summary says false means nothing is written. Yet 200 is plainly smaller than 300. The same happens for A = 5 and the text "7.5", which is no valid int but is a perfectly good number.

The obvious repair is to widen both sides to one common type, and I do not want that. Double cannot hold every long, so two large neighbouring longs could collapse into one value. Decimal holds every integer type, but converting a double to decimal keeps only about fifteen significant digits, so a long and a double that are both 9007199254740992 would stop being equal. Either choice repairs small numbers and breaks large ones that work now.

Widening would also hurt the case where A is the fractional side. With A = 0.1f and B = 0.1 as a double, converting B to float gives the same float, so Equals holds today. Widening A to double instead gives roughly 0.10000000149, and the equality disappears. Users probably rely on that, so I confine the new ordering to a whole-number A and leave a float, double or decimal A on the existing conversion.

For a whole-number A there is an exact method that needs no common type. I take the floor of B, convert that to A's type and compare. If the two differ, the fraction cannot change the order. If they are equal and B has a fraction, B lies just above A, so A is smaller. The conversion still targets A's type, but it receives a value that is already whole, so there is nothing left to round.

With A = 5 and B = 5.4 the floor is 5, the comparison is 0, the fraction flag is set and the outcome becomes -1. SmallerThan is then true, and Equals and GreaterThanOrEquals are false. With B = 4.6 the floor is 4, so the comparison is positive and GreaterThan is true. Floor matters more than truncation for negative numbers: for A = -5 and B = -5.4 the floor is -6, and A correctly comes out greater.

Overflow becomes an answer here instead of a failure. If the whole part of B does not fit A's type, B is beyond one end of the range, and its sign tells which. The byte 200 against 300 gives -1, so SmallerThan is true. A uint 0 against -0.5 has a floor of -1, which overflows, and the negative sign gives 1. I catch only OverflowException in that helper, since no other failure says anything about order.

NaN needs care, because converting it to an integer type also overflows and it would then be taken for a huge positive number. I test for it before the split and let the helper decline, so it falls through to the existing conversion, which throws as it does now, and no result is written. The infinities are different: they have an order, their floor is still infinite, and the overflow path places A on the correct side of them.

For text I parse to decimal first and then follow the same path. Convert.ChangeType without a format provider reads text in the current culture, so I pass CultureInfo.CurrentCulture explicitly to match. The styles are Integer plus a decimal point and nothing more. Allowing thousands separators would be dangerous: in a culture where the dot groups digits, "7.5" could be read as 75. Text such as "abc" does not parse, so it still reaches the throwing conversion. So does text too large for a decimal, which I accept as a limit.

Which types count as whole numbers also has to be exact. I test the boxed value against the eight integer types with is, not through its type code, because an enum reports the type code of its underlying integer and would slip in. Bool and char are not in the list either, so a B of either type keeps the conversion it has now. A null B matches no branch of the helper, so it reaches the same CompareTo(null) call as before.

The operators need one small adjustment. Each case currently calls CompareTo itself, which leaves no room for an ordering found elsewhere. I compute the comparison once, from the helper if it succeeds and otherwise from CompareTo on the converted value, and let the cases test its sign. A value that is not IComparable still skips the switch and leaves the result false. The helpers are private and static, so the factory that constructs this block with its six arguments is unaffected.

One consequence should be stated openly. A double that arithmetic has left slightly below 5, such as 4.9999999999, equals the int 5 today because rounding hides the drift. Afterwards it does not, and GreaterThan is true for it. That follows directly from comparing real values, and the task asks for it. Anyone wanting tolerance would need a separate setting, and I do not want to slip one in under the name of equality.

Tests should pin 5 against 5.4 and 4.6 with all five operators, and -5 against -5.4 for the floor. They should cover a byte against 300, a uint against -0.5, and int.MaxValue against 2147483647.5, where the whole part still fits. Text needs "7", "7.5" under a fixed culture, and "abc" with no output written. NaN must also leave the output alone. Finally, a float 0.1f against a double 0.1 should stay equal, and so should the long and double pair at 9007199254740992.

@@ -4,10 +4,12 @@
  * port. The created, removed, connected, disconnected and changed callbacks keep the cached
  * operator and output port current and ask the owning workflow to schedule this block again. When
  * the block runs, RunInternal decides whether to evaluate at all, and CompareDynamicTypes fetches
- * both values, converts B to A's runtime type and applies the operator.
+ * both values, orders a whole-number A against the exact value of a numeric B, converts B to A's
+ * runtime type in all other cases, and applies the operator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SympholightCore.Workflow.Blocks.Data;
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Engine;
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Returns true only after writing the output; it returns false without writing when
-        /// comparand B is missing, an upstream block is still pending, or conversion fails.
+        /// comparand B is missing, an upstream block is still pending, or comparand B can neither be
+        /// ordered against a whole-number A nor be converted to A's type.
         /// </summary>
         private bool CompareDynamicTypes(ref List<RuntimeBlock> waitingForBlocks, RuntimeDataPort valueAPort)
         {
@@ -194,14 +197,17 @@
 
                 var valueAComparable = valueA as IComparable;                
                 object valueBNormalizedType;
-                // B is converted to A's type; for example, A = 5 (int) and B = "7" (string) gives
-                // 7, so SmallerThan yields true.
-                if (valueBNormalized != null && valueA.GetType() != valueBNormalized.GetType())
+                // Converting B to a whole-number type would round it, so a whole-number A is ordered
+                // against B's exact value; for example, A = 5 (int) is smaller than B = 5.4 (double).
+                var isCompared = TryCompareWholeNumber(valueA, valueBNormalized, out var comparison);
+                // Otherwise B is converted to A's type; for example, A = 5.5 (double) and B = "7"
+                // (string) gives 7, so SmallerThan yields true.
+                if (!isCompared && valueBNormalized != null && valueA.GetType() != valueBNormalized.GetType())
                 {
                     try
                     {
-                        // A value that cannot be converted, such as "abc" to int, throws and ends
-                        // the run with false.
+                        // A value that is neither a usable number nor convertible, such as "abc" to
+                        // int, throws and ends the run with false.
                         valueBNormalizedType = Convert.ChangeType(valueBNormalized, valueA.GetType());
                     }
                     catch (Exception)
@@ -215,30 +221,36 @@
                     valueBNormalizedType = valueBNormalized;
                 }
 
+                if (!isCompared && valueAComparable != null)
+                {
+                    comparison = valueAComparable.CompareTo(valueBNormalizedType);
+                    isCompared = true;
+                }
+
                 // A value that is not IComparable leaves the result false, as does a null A.
-                if (valueAComparable != null)
+                if (isCompared)
                 {
                     // An operator without a case below leaves the result false.
                     switch (_currentOperator)
                     {
                         case CompareOperator.SmallerThan:
-                            resultOut = valueAComparable.CompareTo(valueBNormalizedType) < 0;
+                            resultOut = comparison < 0;
                             break;
 
                         case CompareOperator.GreaterThan:
-                            resultOut = valueAComparable.CompareTo(valueBNormalizedType) > 0;
+                            resultOut = comparison > 0;
                             break;
 
                         case CompareOperator.SmallerThanOrEquals:
-                            resultOut = valueAComparable.CompareTo(valueBNormalizedType) <= 0;
+                            resultOut = comparison <= 0;
                             break;
 
                         case CompareOperator.GreaterThanOrEquals:
-                            resultOut = valueAComparable.CompareTo(valueBNormalizedType) >= 0;
+                            resultOut = comparison >= 0;
                             break;
 
                         case CompareOperator.Equals:
-                            resultOut = valueAComparable.CompareTo(valueBNormalizedType) == 0;
+                            resultOut = comparison == 0;
                             break;
                     }
                 }
@@ -248,5 +260,89 @@
             _outPort.SetValueFromOwner(this, resultOut);
             return true;
         }
+
+        /// <summary>
+        /// Orders a whole-number A against a numeric or decimal text B without rounding B. Returns
+        /// false when A is not a whole number or B has no usable numeric value.
+        /// </summary>
+        private static bool TryCompareWholeNumber(object valueA, object valueB, out int comparison)
+        {
+            comparison = 0;
+            if (!IsWholeNumber(valueA))
+            {
+                return false;
+            }
+
+            if (valueB is string text)
+            {
+                // Thousands separators are not accepted, so "7.5" is never read as 75.
+                if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var parsed))
+                {
+                    return false;
+                }
+
+                valueB = parsed;
+            }
+
+            object wholePart;
+            bool hasFraction;
+            bool isNegative;
+            if (valueB is decimal decimalB)
+            {
+                var floor = decimal.Floor(decimalB);
+                wholePart = floor;
+                hasFraction = floor != decimalB;
+                isNegative = decimalB < 0;
+            }
+            else if (valueB is double || valueB is float)
+            {
+                var doubleB = Convert.ToDouble(valueB);
+                if (double.IsNaN(doubleB))
+                {
+                    return false;
+                }
+
+                var floor = Math.Floor(doubleB);
+                wholePart = floor;
+                hasFraction = floor != doubleB;
+                isNegative = doubleB < 0;
+            }
+            else if (IsWholeNumber(valueB))
+            {
+                wholePart = valueB;
+                hasFraction = false;
+                isNegative = Convert.ToDecimal(valueB) < 0;
+            }
+            else
+            {
+                return false;
+            }
+
+            try
+            {
+                comparison = ((IComparable)valueA).CompareTo(Convert.ChangeType(wholePart, valueA.GetType()));
+            }
+            catch (OverflowException)
+            {
+                // B lies outside the range of A's type, so its sign alone decides the order.
+                comparison = isNegative ? 1 : -1;
+                return true;
+            }
+
+            // With equal whole parts, a remaining fraction places B just above A.
+            if (comparison == 0 && hasFraction)
+            {
+                comparison = -1;
+            }
+
+            return true;
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            // Enums, bool and char do not match here and keep the ordinary conversion.
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
